The equity card tests often accept whichever record comes back. A newly registered exchange is taken to be the first item on its site's page, so the tests depend on a sort order they never state. Several filter checks only count results, and the redemption test has a single code, so acting on the wrong card or registration would pass. Make each test certain which card or registration it got, whatever the page order, and have the tests show that editing, deleting or redeeming one registration leaves another on the same site alone. Keep every existing check.

The weak point is how AddExchangeAsync finds what it has just created. It posts a registration, reads the site's exchange page and returns items[0]. That is the new registration only if the page sorts newest first. The comment there admits that tests registering twice on one site depend on this, but nothing in the helper checks it.

Take the x-site test, which registers twice. If the page lists the newest first, the second call returns the second registration and all is well. If it lists the oldest first, the second call returns the first registration again, and Assert.NotEqual(first.Code, second.Code) fails as though codes were not unique. The failure would point at code generation when the real cause is ordering. Two registrations made within the same clock tick could probably cause the same confusion from time to time.

The opposite fault is quieter. After the first x-site registration is renamed to 李四, the page filtered by that keyword is checked only for a totalCount of 1. A filter that returned the other registration would also give 1, and the test would pass. With the new check, the single item has to equal first, Id and code together, so returning second fails.

The card pages have the same gap. The admin keyword check looks at a count of 1 and a stock of -1, and the helper probably gives both cards that stock, so it proves nothing about which card came back. The member page check compares equityIds, but those hold the EquityId that the cards share. A route that showed only the disabled card would satisfy both assertions in that loop.

For the helper I compare the site's registrations before and after the post and return the one that is new. Assert.Single makes this strict: if nothing was added, or if two pairs differ, the helper fails at once. Comparing Id and code as a pair also means that a registration which rewrote an older code would show up as two differences instead of slipping through.

The add endpoint might return the new Id directly, which would be shorter. The present helper ignores that response, though, and I would be guessing at its shape. Asserting that the page is sorted newest first is another option, but it would turn an accident of the tests into a requirement on the service. The before-and-after comparison needs only the id and code properties that the helper already reads.

A small reader, ExchangesAsync, serves both the helper and the filter checks. The comparison is sound only if the page holds every match, so the reader asserts that totalCount equals the number of items it received. These sites hold one to three registrations, which should fit on a default page. If the default were ever smaller, the assertion would say so plainly, where otherwise the result would quietly be wrong. It also has to cope with a site that has no registrations yet, since the first call reads the page before anything is posted; I expect an empty items array and a total of 0 there.

In the x-site test I also want the untouched registration examined. Searching for 张三, the name the helper registers, must give second. Its info must still show 13800000000, its own code and 99.9 after the other one is changed to 13900000000 and 50. Once first is deleted, the site's page must hold exactly second. Today only the info read of first after deletion is checked, so a delete that cleared the whole site would pass.

The redemption test needs a second open code to mean anything about identity. With one registration on r-site, a service that found the registration by mobile and card and ignored which code was sent would behave correctly by chance. I register two for the same mobile and card, and redeem the older one. A lookup that takes the newest match is then caught, and the remaining open registration must equal the other one.

The amount is the other useful signal. If both registrations were for 99.9, the card's totalPayMoney would be 99.9 whichever one was counted. I let AddExchangeAsync take a payAmount that defaults to 99.9m and give the code that stays open 50. Redeeming the right registration gives a total of 99.9, while counting the wrong one gives 50. The default keeps every other call sending the amount it sends now.

The export check has to change with this, because Single() over the whole sheet would throw on two rows. I keep the strictness by asserting exactly two rows and then finding each by its Code. The redeemed row keeps the same three-way comparison of code, 已兑换 and 年卡. For the open row I assert only that its status is not 已兑换, since the wording the export uses for an open code is not something this test establishes.

The refusal test has a related blind spot. Using the same code again must give 兑换码已使用, but no other code for that card and mobile is open at that moment, so a service that fell back to another open registration would never be tempted. A spare code for the same card closes that gap. After the refusal, the spare must still be among the open codes and the used one must not.

I considered asserting the full list of open codes on e-site, but that site also has a registration on a card that has expired. Whether the status filter counts it as open is a separate question, so I check membership of the two codes that matter and leave the expired one out. I also don't redeem the spare with the same member, because whether one person may hold the same card twice is a rule this test has no reason to settle.

For the card pages I read id from the page items. The admin and member item shapes probably carry it, as the exchange items do and as a caller needs it to open a card, but this is worth confirming on the first run. The disabled card's Id has to be kept in the admin test so that the status=0 result can be compared with it. The earlier count, stock and equityIds checks all stay next to the new identity checks.

@@ -33,19 +33,31 @@
         return data.GetProperty("id").GetGuid();
     }
 
-    /// <summary>为 13800000000 登记一次兑换，返回兑换 Id 与兑换码</summary>
-    private async Task<(Guid Id, string Code)> AddExchangeAsync(string site, Guid cardId, string? buyDate = null)
-    {
-        var client = factory.CreateClient();
+    /// <summary>按站点及附加查询条件读取兑换登记，返回各条的兑换 Id 与兑换码</summary>
+    private async Task<List<(Guid Id, string Code)>> ExchangesAsync(string site, string filter = "")
+    {
+        var page = await factory.CreateClient().GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-page-function?siteCode={site}{filter}").DataAsync();
+        var items = page.GetProperty("items").EnumerateArray()
+            .Select(e => (Id: e.GetProperty("id").GetGuid(), Code: e.GetProperty("code").GetString()!))
+            .ToList();
+        // The callers reason about every match, so a page that holds only some of them must not
+        // pass unnoticed.
+        Assert.Equal(page.GetProperty("totalCount").GetInt32(), items.Count);
+        return items;
+    }
+
+    /// <summary>为 13800000000 登记一次兑换，返回本次登记的兑换 Id 与兑换码（不依赖列表排序）</summary>
+    private async Task<(Guid Id, string Code)> AddExchangeAsync(string site, Guid cardId, string? buyDate = null, decimal payAmount = 99.9m)
+    {
+        var before = await ExchangesAsync(site);
         // buyDate is optional. The redemption test passes today's date and then expects the
         // validity to end one year later.
-        await client.PostAsJsonAsync($"{ExchangeAdmin}/add-equity-card-exchange-function",
-            new { siteCode = site, userName = "张三", mobile = "13800000000", equityCardId = cardId, inviterId = Inviter, buyDate, payAmount = 99.9 }).DataAsync();
-        // Takes the first item on the site's page. Tests that register twice on one site depend on
-        // this being the newest registration, since they expect distinct codes and the expired
-        // card's code from the second call.
-        var item = (await client.GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-page-function?siteCode={site}").DataAsync()).GetProperty("items")[0];
-        return (item.GetProperty("id").GetGuid(), item.GetProperty("code").GetString()!);
+        await factory.CreateClient().PostAsJsonAsync($"{ExchangeAdmin}/add-equity-card-exchange-function",
+            new { siteCode = site, userName = "张三", mobile = "13800000000", equityCardId = cardId, inviterId = Inviter, buyDate, payAmount }).DataAsync();
+        // The new registration is the one pair that was not there before, wherever the page puts
+        // it. An older registration whose code changed would show up here as a second one.
+        var added = (await ExchangesAsync(site)).Except(before);
+        return Assert.Single(added);
     }
 
     /// <summary>
@@ -59,12 +71,17 @@
     {
         var client = factory.CreateClient();
         var id = await CreateCardAsync("a-site", "黄金卡");
-        await CreateCardAsync("a-site", "白银卡", status: 0);
+        var off = await CreateCardAsync("a-site", "白银卡", status: 0);
 
         // The keyword selects a single card by name, and the disabled card is found with status=0.
+        // Both cards have stock -1, so the Id is what shows that each filter picked the right one.
         var page = await client.GetAsync($"{Admin}/get-page-function-admin?siteCode=a-site&keyword=黄金").DataAsync();
-        Assert.Equal((1, -1), (page.GetProperty("totalCount").GetInt32(), page.GetProperty("items")[0].GetProperty("stock").GetInt32())); // 库存 -1 为无限制
-        Assert.Equal(1, (await client.GetAsync($"{Admin}/get-page-function-admin?siteCode=a-site&status=0").DataAsync()).GetProperty("totalCount").GetInt32());
+        var found = Assert.Single(page.GetProperty("items").EnumerateArray());
+        Assert.Equal((1, -1), (page.GetProperty("totalCount").GetInt32(), found.GetProperty("stock").GetInt32())); // 库存 -1 为无限制
+        Assert.Equal(id, found.GetProperty("id").GetGuid());
+        var disabled = await client.GetAsync($"{Admin}/get-page-function-admin?siteCode=a-site&status=0").DataAsync();
+        Assert.Equal(1, disabled.GetProperty("totalCount").GetInt32());
+        Assert.Equal(off, Assert.Single(disabled.GetProperty("items").EnumerateArray()).GetProperty("id").GetGuid());
 
         // The update replaces the name, code, price and config and clears equityIds; the status is
         // switched through a separate endpoint.
@@ -111,7 +128,10 @@
         {
             var page = await client.GetAsync($"{Cards}/{method}?siteCode=m-site").DataAsync();
             Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
-            Assert.Equal([EquityId], page.GetProperty("items")[0].GetProperty("equityIds").EnumerateArray().Select(e => e.GetGuid()));
+            // The disabled card carries the same EquityId, so only the Id tells the two apart.
+            var item = Assert.Single(page.GetProperty("items").EnumerateArray());
+            Assert.Equal(on, item.GetProperty("id").GetGuid());
+            Assert.Equal([EquityId], item.GetProperty("equityIds").EnumerateArray().Select(e => e.GetGuid()));
         }
 
         // Inviter and code are passed as query values; the select-async-test route takes
@@ -136,17 +156,24 @@
 
         await client.PutAsJsonAsync($"{ExchangeAdmin}/update-equity-card-exchange-function/{first.Id}",
             new { userName = "李四", mobile = "13900000000", equityCardId = cardId, inviterId = Inviter, payAmount = 50 }).DataAsync();
-        // Both registrations are still unredeemed, so the keyword on the edited user name is what
-        // narrows the page to one.
-        var page = await client.GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-page-function?siteCode=x-site&keyword=李四&status=NotExchanged").DataAsync();
-        Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
+        // Both registrations are still unredeemed, so the keyword on the user name is what narrows
+        // the page to one: the edited one is found by its new name, the other by the name it was
+        // registered with.
+        Assert.Equal(first, Assert.Single(await ExchangesAsync("x-site", "&keyword=李四&status=NotExchanged")));
+        Assert.Equal(second, Assert.Single(await ExchangesAsync("x-site", "&keyword=张三&status=NotExchanged")));
         var info = await client.GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-info-function/{first.Id}").DataAsync();
         Assert.Equal(("13900000000", "兑换卡", first.Code, 50m), (info.GetProperty("mobile").GetString(), info.GetProperty("equityCardName").GetString(),
             info.GetProperty("code").GetString(), info.GetProperty("payAmount").GetDecimal()));
 
-        // After deletion the info read answers 404.
+        // The other registration keeps the mobile, code and amount it was given.
+        var other = await client.GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-info-function/{second.Id}").DataAsync();
+        Assert.Equal(("13800000000", second.Code, 99.9m), (other.GetProperty("mobile").GetString(),
+            other.GetProperty("code").GetString(), other.GetProperty("payAmount").GetDecimal()));
+
+        // After deletion the info read answers 404, and only the other registration is left.
         await client.DeleteAsync($"{ExchangeAdmin}/delete-equity-card-exchange-function/{first.Id}").DataAsync();
         Assert.Equal(404, (await client.GetAsync($"{ExchangeAdmin}/get-equity-card-exchange-info-function/{first.Id}").BodyAsync()).GetProperty("code").GetInt32());
+        Assert.Equal(second, Assert.Single(await ExchangesAsync("x-site")));
     }
 
     [Fact]
@@ -155,21 +182,31 @@
         var userId = Guid.NewGuid();
         var member = factory.SignedIn(userId);
         var cardId = await CreateCardAsync("r-site", "年卡");
-        var (_, code) = await AddExchangeAsync("r-site", cardId, DateTime.Now.Date.ToString("yyyy-MM-dd"));
-
-        var recordId = (await RedeemAsync(member, cardId, code).DataAsync()).GetProperty("recordId").GetGuid();
+        // Two open codes for the same mobile and card, of which the older is redeemed. The amounts
+        // differ so that the card's sales show which registration was counted.
+        var used = await AddExchangeAsync("r-site", cardId, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+        var kept = await AddExchangeAsync("r-site", cardId, payAmount: 50m);
+
+        var recordId = (await RedeemAsync(member, cardId, used.Code).DataAsync()).GetProperty("recordId").GetGuid();
 
         // The member's card read includes lastRecord, which is the record just made by redemption.
         var record = (await member.PostAsync($"{Cards}/select-function/{cardId}", null).DataAsync()).GetProperty("lastRecord");
         Assert.Equal((recordId, userId, "年卡"), (record.GetProperty("id").GetGuid(), record.GetProperty("userId").GetGuid(), record.GetProperty("equityCardName").GetString()));
         // The record's validity end is asserted as today's date plus one year.
         Assert.Equal(DateTime.Now.Date.AddYears(1), record.GetProperty("validityEndTime").GetDateTime());
-        // The export is a workbook parsed with MiniExcel; its single row shows the code as
-        // redeemed.
+        // The code that was not sent is the only one still open.
+        Assert.Equal(kept, Assert.Single(await ExchangesAsync("r-site", "&status=NotExchanged")));
+        // The export is a workbook parsed with MiniExcel, with one row for each registration. The
+        // rows are found by code, and only the redeemed one is shown as such.
         var response = await factory.CreateClient().PostAsync($"{ExchangeAdmin}/equity-card-exchange-export-function?siteCode=r-site", null);
-        var row = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().Single();
-        Assert.Equal((code, "已兑换", "年卡"), (row["Code"], row["Status"], row["EquityCardName"]));
-        // Redemption counts as one sale at the registered 99.9.
+        var rows = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(2, rows.Count);
+        var row = rows.Single(r => used.Code.Equals(r["Code"]));
+        Assert.Equal((used.Code, "已兑换", "年卡"), (row["Code"], row["Status"], row["EquityCardName"]));
+        var keptRow = rows.Single(r => kept.Code.Equals(r["Code"]));
+        Assert.NotEqual("已兑换", keptRow["Status"]);
+        // Redemption counts as one sale at the 99.9 of the redeemed registration, not the 50 of
+        // the open one.
         var card = await factory.CreateClient().PostAsync($"{Admin}/select-function-admin/{cardId}", null).DataAsync();
         Assert.Equal((1, 99.9m), (card.GetProperty("totalPayCount").GetInt32(), card.GetProperty("totalPayMoney").GetDecimal()));
     }
@@ -180,6 +217,9 @@
         var member = factory.SignedIn(Guid.NewGuid());
         var cardId = await CreateCardAsync("e-site", "年卡");
         var (_, code) = await AddExchangeAsync("e-site", cardId);
+        // A spare code for the same mobile and card. It must not stand in for the first one once
+        // that is used.
+        var (_, spare) = await AddExchangeAsync("e-site", cardId);
         // A fixed-time card that ended on 2020-12-31, so its codes are expired.
         var expiredCard = await CreateCardAsync("e-site", "过期卡", fixedEnd: "2020-12-31");
         var (_, expired) = await AddExchangeAsync("e-site", expiredCard);
@@ -198,5 +238,9 @@
         // The first redemption succeeds, and a second use of the same code is refused.
         await RedeemAsync(member, cardId, code).DataAsync();
         await Refused(member, cardId, code, 400, "兑换码已使用");
+        // Neither the redemption nor the refused second use touched the spare code.
+        var openCodes = (await ExchangesAsync("e-site", "&status=NotExchanged")).Select(e => e.Code).ToList();
+        Assert.Contains(spare, openCodes);
+        Assert.DoesNotContain(code, openCodes);
     }
 }
